In HumanButton, the phone action and the tutorial phone action each carry their own full copy of the steps that place a note at NotePosition and mark it with the item the customer wants. Both also look the customer up again through the button's parents at nearly every step. Any change to what a note shows has to be made twice, and the two can drift apart unnoticed. The note preparation should exist once and serve both actions, with the customer looked up once per click. Players must notice no difference: same numbers, same note contents, same order of events.

The phone branch and the tutorial branch of OnMouseDown do nearly the same work. Each finds NotePosition, instantiates the Note prefab there, tries to read a Configurator from the wanted item, copies either its Id or the ItemName onto the new piece, then sets the text and prints. That middle part is the same code twice, differing only in a comment and some blank lines. If a note ever has to carry a third kind of mark, someone has to remember the tutorial copy, and nothing in the phone branch points to it.

The customer lookup adds to the noise. The chain transform.parent.parent.GetComponent<Human>() appears in the phone branch for SearchTargetItem, for the TryGetComponent test and again for the ItemName, and once more where CreateNumber stores the number under the customer's Id. The tutorial branch repeats it for the item and for Leave. All of these mean the same customer, so one local variable per branch says that plainly, and CreateNumber can take the customer as a parameter instead of climbing the hierarchy itself.

What must not be merged is everything around the note. The phone branch calls SearchTargetItem before the note exists, and that call can count a false item. The tutorial branch calls Leave directly after printing, and its comment says this skips the on-table check. A single handler for both actions with a flag for the tutorial would have to branch at the start, in the middle and at the end, which would be harder to read than the two short branches. So I share only the preparation of the note and leave each branch its own sequence.

The boundary of the shared method needs some care. The obvious choice is one method that takes a customer and a number and does everything up to Print. But the tutorial calls TutorialManager.Instance.ActivateItems2() after the piece has been instantiated and marked, and before its Text is set. With an all-in-one method that call would have to move before the instantiation or after the printing. I don't know that ActivateItems2 is indifferent to whether the note is already in the scene, so I would rather not bet on it. CreateNote therefore stops once the piece is marked and hands back its Note component, and each branch sets Text and calls Print. Two short statements stay in both places, which is a fair price for keeping the order exact.

Take a regular customer whose wanted item has a Configurator with Id 4. Today the phone branch gets its number, sends the customer off, places the note, sets the note's Configurator Id to 4, then writes the number and prints. With CreateNote the same steps happen in the same order, except that the placing and marking sit behind one call. For a tutorial customer whose item has no Configurator and whose ItemName is "Lamp", the note's NameTag gets "Lamp" both before and after, ActivateItems2 runs next, the text becomes 55-017, the note prints and the customer leaves.

Holding the customer in a variable across SearchTargetItem deserves a thought, because the present code looks it up again afterwards. The existing comment says that leaving does not clear TargetItem, and the later lookups already rely on the customer still being there. The variable refers to the same component, so reading TargetItem through it gives the same item. It also no longer depends on the button's place in the hierarchy once the customer has been sent away.

Failure cases stay as they are. A scene without NotePosition still throws a null reference when its transform is read, before any piece is instantiated. A prefab without a Note component still fails only when Text is assigned, since CreateNote returns whatever GetComponent gives. I add no guards here, because silently skipping a note would hide a broken scene. The notePosition field has no purpose once the lookup lives in CreateNote, and being private it can become a local variable without affecting the inspector.

The public side stays put. The counter scene turns a customer's button into the tutorial one by setting Id to 3, and the counter tests click the HumanButton on a customer's BoxButton. Both depend on the class, on Id and on the click behaviour, none of which changes.

A test should click both kinds of phone button, once with an item that has a Configurator and once with a plainly named one, and check the mark on the note each time. For the tutorial it should also check that the text is 55-017 and that the customer leaves. For the regular action it should check that the number on the note equals the entry stored under the customer's Id, because the customer is now handed to CreateNumber.

@@ -13,30 +13,21 @@
     public int Id; // 1 is phone number, 2 is dialog, 3 is tutorial phone number
     public GameObject Note;
 
-    private GameObject notePosition;
     private void OnMouseDown(){
         // Clicks are ignored while the game is paused with timeScale 0.
         if(Time.timeScale == 0) return;
         if(Id == 1){//phone
             StatisticManager.Instance.PhoneNumberCount++;
             
-            string targetPhoneNumber = CreateNumber();
+            Human human = transform.parent.parent.GetComponent<Human>();
+            string targetPhoneNumber = CreateNumber(human);
 
-            transform.parent.parent.GetComponent<Human>().SearchTargetItem();//the customer leaves, counted as a false item if the targeted object is on the table
+            human.SearchTargetItem();//the customer leaves, counted as a false item if the targeted object is on the table
             // The note is built after the customer leaves; Leave does not clear TargetItem, so the
             // wanted item can still be read.
-            notePosition = GameObject.Find("NotePosition");
-            GameObject notePiece = Instantiate(Note, notePosition.transform.position, notePosition.transform.rotation);
-            
-            // The note copies either the wanted item's Configurator Id or its plain name.
-            if(transform.parent.parent.GetComponent<Human>().TargetItem.TryGetComponent<Configurator>(out Configurator target)){
-                notePiece.GetComponent<Configurator>().Id = target.Id;
-            }
-            else
-                notePiece.GetComponent<NameTag>().Name = transform.parent.parent.GetComponent<Human>().TargetItem.ItemName;
-
-            notePiece.GetComponent<Note>().Text = targetPhoneNumber;
-            notePiece.GetComponent<Note>().Print();            
+            Note note = CreateNote(human);
+            note.Text = targetPhoneNumber;
+            note.Print();
             gameObject.SetActive(false);
         }
         else if(Id == 2){//dialogue
@@ -44,20 +35,15 @@
         }
         else if(Id == 3){//tutorialphone
             string targetPhoneNumber = "55-017";
-            notePosition = GameObject.Find("NotePosition");
-            GameObject notePiece = Instantiate(Note, notePosition.transform.position, notePosition.transform.rotation);
-            if(transform.parent.parent.GetComponent<Human>().TargetItem.TryGetComponent<Configurator>(out Configurator target)){
-                notePiece.GetComponent<Configurator>().Id = target.Id;
-            }
-            else
-                notePiece.GetComponent<NameTag>().Name = transform.parent.parent.GetComponent<Human>().TargetItem.ItemName;
+            Human human = transform.parent.parent.GetComponent<Human>();
+            Note note = CreateNote(human);
             
             TutorialManager.Instance.ActivateItems2();
-            notePiece.GetComponent<Note>().Text = targetPhoneNumber;
-            notePiece.GetComponent<Note>().Print();            
+            note.Text = targetPhoneNumber;
+            note.Print();
             // Leave is called directly here, so unlike the phone action no on-table check marks a
             // wrong item.
-            transform.parent.parent.GetComponent<Human>().Leave();
+            human.Leave();
             gameObject.SetActive(false);
         }
     }
@@ -65,7 +51,7 @@
     /// Numbers take the form 5d-ddd: a 5, one digit, a dash at loop index 1, then three digits,
     /// such as 53-271. A candidate is redrawn while HumanPhoneNumbers already holds it.
     /// </summary>
-    private string CreateNumber(){
+    private string CreateNumber(Human human){
         string targetPhoneNumber = "-";
             while(GameManager.Instance.HumanPhoneNumbers.Contains(targetPhoneNumber)){
                 targetPhoneNumber = "5";
@@ -79,7 +65,24 @@
                 }
             }
             // Kept under this customer's Id, the index of every per-customer list.
-            GameManager.Instance.HumanPhoneNumbers[transform.parent.parent.GetComponent<Human>().Id] = targetPhoneNumber;
+            GameManager.Instance.HumanPhoneNumbers[human.Id] = targetPhoneNumber;
         return targetPhoneNumber;
     }
+    /// <summary>
+    /// Places a new note at NotePosition and marks it with the item the customer wants. The caller
+    /// sets the number and prints the note, so that other steps can run in between.
+    /// </summary>
+    private Note CreateNote(Human human){
+        Transform notePosition = GameObject.Find("NotePosition").transform;
+        GameObject notePiece = Instantiate(Note, notePosition.position, notePosition.rotation);
+
+        // The note copies either the wanted item's Configurator Id or its plain name.
+        if(human.TargetItem.TryGetComponent<Configurator>(out Configurator target)){
+            notePiece.GetComponent<Configurator>().Id = target.Id;
+        }
+        else
+            notePiece.GetComponent<NameTag>().Name = human.TargetItem.ItemName;
+
+        return notePiece.GetComponent<Note>();
+    }
 }
